The gesture tab can only add, edit, delete or restore the defaults. A gesture set cannot be saved to a file and brought back, so it cannot be moved to another machine or shared. Today the only way is to hand-edit the settings file whose path is shown at the bottom of the form.

The gesture tab should be able to export the current list to a JSON file and import one back. On import, the user chooses between replacing the whole list and merging into it. Unreadable files and empty lists are reported, never applied.

Today the gesture list lives in `_cfg.Gestures` and the user can only change it through four buttons. "新增…" and "編輯…" open `GestureEditForm`, "刪除" removes the selected row, and "還原預設值" swaps in `AppConfig.Defaults()`. The file already has `using System.Text.Json;` at the top, yet nothing in it touches JSON. That gap is exactly where a gesture file belongs. A user who has built up a personal set has no way to carry it over except editing the config file at `AppConfig.ConfigPath` by hand. That means knowing its format and restarting or re-applying.

The feature fits the form's existing model. Every gesture change already writes straight into the working clone: the check box through the row's `Tag`, and add, edit, delete and restore through `_cfg.Gestures`. The list is then rebuilt by `RefreshList`. An import should behave the same way. It changes `_cfg.Gestures`, rebuilds the list, and reaches the rest of the program only when OK or Apply raises `ConfigApplied`. Cancel still throws it away. Export writes the list as it stands in `_cfg`, so unapplied gesture edits are included. That matches what the user sees in the list view.

There are two new buttons, "匯入…" and "匯出…". I put them in the side panel between the edit group and "還原預設值", with the same 16-pixel spacer label above them. `MakeButton` already takes an `Action`, so they need no new plumbing. I also update the header comment to add "import" to the operations after which the list is rebuilt. The Chinese class summary gets the same mention.

For the format I serialize the gesture list itself as an indented JSON array of `GestureItem`, not a whole `AppConfig`. Exporting the whole config would drag the trigger, trail and excluded-process settings along. A gesture file should carry gestures only. The options are a single static `JsonSerializerOptions`. Reading uses `PropertyNameCaseInsensitive = true`. A `JsonStringEnumConverter` is added so that `Action`, which is probably an enum given `ActionExecutor.Describe(g.Action)`, is written by name and is readable in the file. That converter still accepts integer values when reading. The converter lives in `System.Text.Json.Serialization`, so that namespace needs its own using line.

Import should also accept the settings file itself. The path label at the bottom invites the user to look at that file, and restoring gestures from an old copy of it is a natural use. So the reader parses with `JsonDocument`. If the root is an object, it looks for a property named "Gestures", compared without case, and uses its value. If it then still does not have an array, it throws a `JsonException` with a short message. Deserializing an element with different naming or enum encoding is covered by the case-insensitive names and the tolerant enum converter. Whether the settings file really uses these shapes still has to be checked against `AppConfig`'s own save code. The array path does not depend on it.

Imported data cannot be trusted the way dialog results can. `GestureEditForm` presumably never returns an empty sequence, but a file can hold `null` entries, entries with no sequence, or two entries whose sequences differ only in case. `EnsureUnique` treats those as the same gesture through `StringComparison.OrdinalIgnoreCase`, so the reader drops null items and items whose `Sequence` is null or whitespace. It keeps only the first of case-insensitive duplicates, using a `HashSet` with `StringComparer.OrdinalIgnoreCase`. For example, a file whose sequences are "UD", "ud" and "" yields one gesture, "UD". If nothing survives, the user gets a warning and the list is left untouched. I leave `Name` and `Param` as they come. A missing name simply shows as an empty cell.

Next is what to do with the existing list. Always replacing would make import a second "restore defaults". Always appending would run into `EnsureUnique`'s rule. One `MessageBoxButtons.YesNoCancel` question covers both. "是" replaces the whole list, like `RestoreDefaults` does. "否" merges, so an imported gesture overwrites the existing one with the same sequence (ignoring case) at its position, and otherwise goes to the end. "取消" does nothing.

I considered rejecting conflicts during a merge through `EnsureUnique`. But that shows one message box per conflict and discards the imported entry, which is the opposite of what someone importing a newer version of their own set wants. The merge uses `FirstOrDefault` plus `IndexOf` and the indexer. Those are the same list operations the file already relies on, so I make no assumption about the concrete list type beyond what `EditSelected` already needs.

Take a concrete merge. The current list holds "DR" named A and "L" named B, and the file holds "dr" named C and "U" named D. The result is C in A's old slot, then B, then D. Before this change, the same order takes an edit of A into C and an add of D. A replace with the same file leaves exactly C and D.

One more edge case is specific to this form. Diagonal directions are optional, and the check box text spells out their letters: ↖ Q, ↗ E, ↙ Z, ↘ C. A file recorded with diagonals enabled may be imported while `_chkDiagonals` is off. Those gestures would then probably never be recognised. The import does not silently drop them or flip the setting. After rebuilding the list it shows an information message saying that some imported gestures use diagonal directions and that the diagonal option is off. The check upper-cases the sequence first, because sequences are compared without case elsewhere.

Errors must not leave the form half-updated. Export catches `IOException` and `UnauthorizedAccessException` around `File.WriteAllText` and reports the message. Import does the same for reading, and also catches `JsonException`. Parsing and filtering happen completely before `_cfg.Gestures` is touched, so a bad file changes nothing. The file dialogs are disposed with `using var`, as `ColorDialog` is in `PickColor`. `SaveFileDialog` has `OverwritePrompt` on and a default name of "gestures.json".

Nothing existing changes behaviour. The constructor, `Apply`, `LoadToUi` and the `ConfigApplied` contract stay as they are. A form built from `new AppConfig()`, with a handler capturing the applied config, sees the same result as before unless the user imports. `Program.cs` wires `ConfigApplied` the same way. No stored format changes either: the settings file is only read, never written, by this feature.

A test should pin down a round trip: export a list that includes a disabled gesture, read it back, and get the same sequences, names, params, actions and enabled flags in the same order. It should also pin down the filtering and the lookup. A file with "UD", "ud", "" and a null entry gives exactly one gesture. An object root with a differently cased "gestures" property is accepted. An object without it is rejected as a JSON error. The merge rule deserves a case of its own: replacement in place on a case-insensitive match, and appending otherwise.

@@ -1,18 +1,19 @@
 /*
  * Edits a working clone of the application config in a two-tab form and passes a further clone to
  * ConfigApplied subscribers when OK or Apply is pressed. The gesture tab's list view is rebuilt
- * from _cfg.Gestures after every add, edit, delete or restore. Each row is tagged with its
+ * from _cfg.Gestures after every add, edit, delete, restore or import. Each row is tagged with its
  * GestureItem, so check boxes and edits reach the config list at once. The general tab's controls
  * are filled by LoadToUi once, at construction, and read back only in Apply. So gesture changes
  * land in _cfg immediately, while general settings wait for Apply. Cancel closes without raising
- * the event.
+ * the event. Export writes the gesture list as it stands in _cfg, unapplied edits included.
  */
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace MouseGesture;
 
 /// <summary>
-/// 完整的設定介面：手勢表格（可編輯名稱、參數、啟用）、一般設定、
+/// 完整的設定介面：手勢表格（可編輯名稱、參數、啟用，可匯入 / 匯出 JSON）、一般設定、
 /// 觸發鍵、靈敏度與軌跡樣式。
 /// 變更寫入設定的副本，並在「確定 / 套用」時呼叫 <see cref="ConfigApplied"/>。
 /// </summary>
@@ -36,6 +37,17 @@
     private bool _doubleClick;
     // The first column holds arrow glyphs, drawn in a larger font than the form's; one for all rows.
     private readonly Font _arrowFont = new("Segoe UI", 11f);
+    // Gesture files are indented JSON arrays of GestureItem. Property names are matched without
+    // regard to case on import, and enum values are written by name but read by name or number.
+    private static readonly JsonSerializerOptions GestureJson = new()
+    {
+        WriteIndented = true,
+        PropertyNameCaseInsensitive = true,
+        Converters = { new JsonStringEnumConverter() }
+    };
+    // The diagonal direction letters, as listed on the diagonals check box.
+    private static readonly char[] DiagonalLetters = { 'Q', 'E', 'Z', 'C' };
+    private const string GestureFileFilter = "手勢清單 (*.json)|*.json|所有檔案 (*.*)|*.*";
 
     public SettingsForm(AppConfig cfg)
     {
@@ -141,6 +153,9 @@
         panel.Controls.Add(MakeButton("新增…", AddNew));
         panel.Controls.Add(MakeButton("編輯…", EditSelected));
         panel.Controls.Add(MakeButton("刪除", DeleteSelected));
+        panel.Controls.Add(new Label { Height = 16, Width = 110 });
+        panel.Controls.Add(MakeButton("匯入…", ImportGestures));
+        panel.Controls.Add(MakeButton("匯出…", ExportGestures));
         panel.Controls.Add(new Label { Height = 16, Width = 110 });
         panel.Controls.Add(MakeButton("還原預設值", RestoreDefaults));
 
@@ -266,6 +281,120 @@
         RefreshList();
     }
 
+    private void ExportGestures()
+    {
+        using var dlg = new SaveFileDialog
+        {
+            Filter = GestureFileFilter,
+            FileName = "gestures.json",
+            DefaultExt = "json",
+            AddExtension = true,
+            OverwritePrompt = true
+        };
+        if (dlg.ShowDialog(this) != DialogResult.OK) return;
+
+        try
+        {
+            File.WriteAllText(dlg.FileName, JsonSerializer.Serialize(_cfg.Gestures, GestureJson));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            MessageBox.Show(this, $"無法寫入檔案：{ex.Message}",
+                "滑鼠手勢", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
+
+    private void ImportGestures()
+    {
+        using var dlg = new OpenFileDialog { Filter = GestureFileFilter };
+        if (dlg.ShowDialog(this) != DialogResult.OK) return;
+
+        // The file is read and filtered completely before _cfg is touched, so a bad file changes
+        // nothing.
+        List<GestureItem> imported;
+        try
+        {
+            imported = ReadGestureFile(dlg.FileName);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        {
+            MessageBox.Show(this, $"無法讀取手勢檔：{ex.Message}",
+                "滑鼠手勢", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+        }
+        if (imported.Count == 0)
+        {
+            MessageBox.Show(this, "檔案裡沒有可用的手勢。",
+                "滑鼠手勢", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+
+        var r = MessageBox.Show(this,
+            $"檔案裡有 {imported.Count} 個手勢。\n\n按「是」取代目前整份清單；\n按「否」合併到目前清單（序列相同的會被檔案裡的覆蓋）。",
+            "滑鼠手勢", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        if (r == DialogResult.Cancel) return;
+
+        if (r == DialogResult.Yes)
+        {
+            _cfg.Gestures = imported;
+        }
+        else
+        {
+            // A merge replaces a gesture with the same sequence (ignoring case) at its position,
+            // and appends the rest in file order.
+            foreach (var g in imported)
+            {
+                var existing = _cfg.Gestures.FirstOrDefault(x =>
+                    string.Equals(x.Sequence, g.Sequence, StringComparison.OrdinalIgnoreCase));
+                if (existing != null) _cfg.Gestures[_cfg.Gestures.IndexOf(existing)] = g;
+                else _cfg.Gestures.Add(g);
+            }
+        }
+        RefreshList();
+
+        if (!_chkDiagonals.Checked &&
+            imported.Any(g => g.Sequence.ToUpperInvariant().IndexOfAny(DiagonalLetters) >= 0))
+        {
+            MessageBox.Show(this,
+                "匯入的手勢裡有對角方向，但目前沒有啟用對角方向，這些手勢將無法觸發。",
+                "滑鼠手勢", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+    }
+
+    /// <summary>
+    /// Reads either an exported gesture array or a whole settings file, whose "Gestures" property
+    /// (matched without case) holds the list. Null entries and entries without a sequence are
+    /// dropped. Of entries whose sequences differ only in case, the first is kept, matching
+    /// EnsureUnique. Throws JsonException when no gesture array is found.
+    /// </summary>
+    private static List<GestureItem> ReadGestureFile(string path)
+    {
+        using var doc = JsonDocument.Parse(File.ReadAllText(path));
+        var root = doc.RootElement;
+        if (root.ValueKind == JsonValueKind.Object)
+        {
+            foreach (var p in root.EnumerateObject())
+            {
+                if (!string.Equals(p.Name, "Gestures", StringComparison.OrdinalIgnoreCase)) continue;
+                root = p.Value;
+                break;
+            }
+        }
+        if (root.ValueKind != JsonValueKind.Array)
+            throw new JsonException("找不到手勢清單。");
+
+        var list = JsonSerializer.Deserialize<List<GestureItem?>>(root, GestureJson) ?? new();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var result = new List<GestureItem>();
+        foreach (var g in list)
+        {
+            if (g == null || string.IsNullOrWhiteSpace(g.Sequence)) continue;
+            if (!seen.Add(g.Sequence)) continue;
+            result.Add(g);
+        }
+        return result;
+    }
+
     // ══════════════════════════════════════════════════════════════
     // 「一般」分頁
     // ══════════════════════════════════════════════════════════════
